A purchase row already holds the ordered quantity, the quantity taken in, the promised date and the actual date, yet it cannot say how its delivery stands. Every screen has to work that out itself, and an unfilled date looks like a real day in 1900, so a careless comparison is wrong by more than a century. The row should report how much is still owed or was over-delivered, how far along it is, whether it is late and by how many days, and whether it falls due soon. Stored values, defaults and the serialized contract must stay as they are.

The row keeps four facts that together describe a delivery: Oramount for what was ordered, Inamount for what came in, Yjdate for when it is promised and Sjdate for when it actually happens. Today nothing in the class compares them with one another. The comment on the ordered quantity says as much: it sits apart from Inamount and takes no part in the subtotals. Anyone who wants to know whether a row is short or late has to combine the four values by hand.

The dates are where doing this by hand goes wrong. All four date fields start at 1900-01-01, and the comment beside them warns that code testing whether a date was filled must compare against that day. Nothing offers that day for comparison, so each caller invents its own test. One form in the UI treats Indate as filled when its year is above 1990, which works but is a guess at the rule and not the rule itself.

Take a row with Oramount 100, Inamount 40, Yjdate 2024-03-10 and Sjdate never filled. With the present lines, subtracting Yjdate from Sjdate gives minus 45359 days, so a row that is still waiting looks wildly early. If instead only Sjdate is filled with 2024-03-10, the same subtraction gives 45359 days late. Neither number means anything, and nothing in the class stops a caller from showing it.

I start with the placeholder. A single EmptyDate, built as new DateTime(1900, 1, 1), replaces the four separate parses of the same text. The value is the same under any culture with a Gregorian calendar, and it no longer depends on the current culture at all, because Convert.ToDateTime on a string does. I make it public so callers can compare against it or put a date back to unfilled.

An equality test against EmptyDate is not enough. DataContractSerializer builds objects without running field initializers, so a row read from a message that lacks a date member ends up with DateTime's own default of year 1. I therefore treat any day up to and including 1900-01-01 as unfilled and compare on the date part, so a stray time of day on the placeholder does not turn it into a real date. HasYjdate and HasSjdate both go through that one check.

For quantities I need a rule about which rows count. A row without an ordered quantity has nothing to measure against, and the comment on Inamount says negative quantities are allowed. A negative row is a return or a reversal, so saying that it owes its order plus the returned amount would be nonsense. IsDeliveryTracked is true only when Oramount is above 0 and Inamount is not negative, and every quantity answer rests on it.

From there the state falls into five cases: not tracked, nothing in yet, part in, exactly in, and more than ordered. I prefer a small enum to several booleans because the cases exclude each other and a grid or filter can switch on one value. OwedAmount and OverAmount are separate, and neither is ever negative, so a caller adding up shortages over many rows does not have an excess on one row hide a shortage on another.

The percentage needs care at the top end. Rounding 9999.99 out of 10000 to two places gives 100, which would make a short row look finished. I cut the extra digits off instead, so that row reads 99.99 and 100 appears only when the order is fully in. Two out of three reads 66.66. An over-delivered row stays at 100, with the excess shown by OverAmount.

Lateness is a question about dates, and I keep it apart from the state. The comment on Sjdate shows that it also carries the actual return day of a sample on loan, and such a row probably has no ordered quantity. If lateness required a tracked quantity, loans would never show as late. A filled promised date is the only thing that makes a row able to be late.

A row stops waiting in one of two ways: someone fills Sjdate, or the received quantity reaches the ordered one. With Sjdate filled, the days late are fixed by the two stored dates. If the quantity is complete but Sjdate is empty, I cannot tell which day it arrived, so I return 0 rather than count on to today for goods already in the store. A filled Sjdate on a short row also ends the waiting, because someone has declared it done, while the shortage stays readable through OwedAmount.

I could read DateTime.Now inside the class, but I want callers to pass the day. The same form that guards Indate falls back to a server time, so the program evidently cares whose clock is used, and an entity that reads the local one would disagree with it around midnight. Passing the day also makes the answers repeatable. Only whole days count, so a row promised for today is not overdue at any hour of today.

Back to the first row, asked as of 2024-03-15. The state is Partial, OwedAmount is 60, the percentage is 40, GetDaysLate gives 5 and IsOverdue is true. Asked as of 2024-03-08, GetDaysLate gives 0 and IsDueWithin with 3 days is true, since two days remain. Once Sjdate is set to 2024-03-12, GetDaysLate gives 2 whatever day is passed, and IsOverdue is false.

None of this reaches the wire. The class is serialized by marked members, and the computed subtotals already sit outside the contract, so I leave the new members unmarked too. Making Yjdate or Sjdate nullable would express an empty date more directly, but it would break every caller that reads them as a plain DateTime and change what is serialized. I also do not use RkType to choose rows, since it is free text that nobody checks. Whether any row type stores an ordinary sale as a negative quantity still has to be checked; such rows would simply be untracked.

Tests should pin the boundaries: a fresh row reports neither date as filled and is not late; a year 1 date counts as unfilled; 1900-01-02 counts as filled. On quantities they should cover zero, short, equal and excess, a negative Inamount, and the 9999.99 out of 10000 case. On dates they should cover the promised day itself, the day after, a complete row with no Sjdate, and a loan with no ordered quantity. A check that a new row's dates still read 1900-01-01 guards the default.

@@ -5,7 +5,9 @@
  * TaxRate, the lock flag, the subtotals, Inprice and Price_BT sit outside that contract, so
  * DataContractSerializer drops them. Two read-only subtotals are recomputed from Inamount and a
  * price on every read, while SumPriceB and SumPriceC are stored values that nothing here keeps in
- * step with them.
+ * step with them. The delivery members are also read-only and outside the contract: they compare
+ * Inamount with Oramount and Yjdate with Sjdate on every call, and treat 1900-01-01 as a date
+ * nobody filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,37 @@
 
 namespace MiraRex.Entity
 {
+    /// <summary>
+    /// 交货状态(只比较订单数量和收入数量，不看日期)
+    /// </summary>
+    public enum PutinDeliveryState
+    {
+        /// <summary>
+        /// 不跟踪(没有订单数量，或者是退货、冲销行)
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 未交
+        /// </summary>
+        Waiting = 1,
+
+        /// <summary>
+        /// 部分交货
+        /// </summary>
+        Partial = 2,
+
+        /// <summary>
+        /// 已交齐
+        /// </summary>
+        Full = 3,
+
+        /// <summary>
+        /// 超交
+        /// </summary>
+        Over = 4
+    }
+
     /// <summary>
     /// 进货明细
     /// </summary>
@@ -22,6 +55,15 @@
         #region Field 属性字段
 
         /// <summary>
+        /// 空日期(1900-01-01，表示日期未填)
+        /// </summary>
+        /// <remarks>
+        /// Every date field starts at this day. Assign it to a date property to mark that date as
+        /// not filled in again.
+        /// </remarks>
+        public static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Zero until a caller assigns it; nothing in the class generates or checks it, so any
         /// uniqueness comes from whoever sets ID.
         /// </summary>
@@ -81,12 +123,14 @@
 
         /// <summary>
         /// Inamount is the multiplier in both subtotals; its property comment allows negative
-        /// quantities, and a negative quantity makes those subtotals negative too.
+        /// quantities, and a negative quantity makes those subtotals negative too. A negative row
+        /// is a return or reversal, so its quantity is never measured against the order.
         /// </summary>
         private decimal m_Inamount = 0;
         /// <summary>
         /// The ordered quantity is stored apart from Inamount and takes no part in the subtotal
-        /// calculations.
+        /// calculations. It is what the delivery members measure Inamount against; 0 means there
+        /// is no order to measure.
         /// </summary>
         private decimal m_Oramount = 0;
         /// <summary>
@@ -100,13 +144,14 @@
         private string m_Gypaper = "";
 
         /// <summary>
-        /// Dates start at 1900-01-01 parsed from text rather than DateTime's default of year 1, so
-        /// an unset date reads as that day and code testing whether a date was filled must compare
-        /// against it.
-        /// </summary>
-        private DateTime m_Indate = Convert.ToDateTime("1900-01-01");
-
-        private DateTime m_Orderdate = Convert.ToDateTime("1900-01-01");
+        /// Dates start at EmptyDate (1900-01-01) rather than DateTime's default of year 1, so an
+        /// unset date reads as that day and code testing whether a date was filled must compare
+        /// against it. A deserialized row skips these initializers, so a date missing from the
+        /// message reads as year 1 instead.
+        /// </summary>
+        private DateTime m_Indate = EmptyDate;
+
+        private DateTime m_Orderdate = EmptyDate;
 
         private string m_Gh = "";
 
@@ -116,11 +161,12 @@
 
         /// <summary>
         /// An unset Sjdate reads as 1900-01-01 just like Yjdate, so comparing the two on a fresh
-        /// instance finds them equal.
-        /// </summary>
-        private DateTime m_Yjdate = Convert.ToDateTime("1900-01-01");
-
-        private DateTime m_Sjdate = Convert.ToDateTime("1900-01-01");
+        /// instance finds them equal. Check HasYjdate and HasSjdate before subtracting one from
+        /// the other, or use GetDaysLate, which does so.
+        /// </summary>
+        private DateTime m_Yjdate = EmptyDate;
+
+        private DateTime m_Sjdate = EmptyDate;
 
         private string m_Gyno = "";
 
@@ -398,6 +444,66 @@
 
         }
         /// <summary>
+        /// 是否按数量跟踪交货(有订单数量，并且不是退货、冲销行)
+        /// </summary>
+        public bool IsDeliveryTracked
+        {
+            get { return Oramount > 0 && Inamount >= 0; }
+        }
+        /// <summary>
+        /// 交货状态
+        /// </summary>
+        public PutinDeliveryState DeliveryState
+        {
+            // Quantities alone decide the state; a late row and a punctual row with the same
+            // quantities are in the same state.
+            get
+            {
+                if (!IsDeliveryTracked) return PutinDeliveryState.None;
+                if (Inamount == 0) return PutinDeliveryState.Waiting;
+                if (Inamount < Oramount) return PutinDeliveryState.Partial;
+                return Inamount == Oramount ? PutinDeliveryState.Full : PutinDeliveryState.Over;
+            }
+        }
+        /// <summary>
+        /// 未交数量(不跟踪或已交齐时为0)
+        /// </summary>
+        public decimal OwedAmount
+        {
+            // Never negative, so an excess on one row cannot hide a shortage on another when
+            // a caller adds rows up.
+            get
+            {
+                if (!IsDeliveryTracked || Inamount >= Oramount) return 0;
+                return Oramount - Inamount;
+            }
+        }
+        /// <summary>
+        /// 超交数量(不跟踪或没有超交时为0)
+        /// </summary>
+        public decimal OverAmount
+        {
+            get
+            {
+                if (!IsDeliveryTracked || Inamount <= Oramount) return 0;
+                return Inamount - Oramount;
+            }
+        }
+        /// <summary>
+        /// 交货进度百分比(0到100，保留两位小数)
+        /// </summary>
+        public decimal DeliveryPercent
+        {
+            // Extra digits are cut off, not rounded, so 9999.99 of 10000 reads 99.99 and only a
+            // complete row reads 100.
+            get
+            {
+                if (!IsDeliveryTracked) return 0;
+                if (Inamount >= Oramount) return 100;
+                return Math.Floor(Inamount * 10000 / Oramount) / 100;
+            }
+        }
+        /// <summary>
         /// 父节点(0代表最上层的节点)
         /// </summary>	
         [DataMember]
@@ -480,6 +586,13 @@
 
         }
         /// <summary>
+        /// 是否已填预交日期
+        /// </summary>
+        public bool HasYjdate
+        {
+            get { return IsDateFilled(Yjdate); }
+        }
+        /// <summary>
         /// 实交日期(样品外借实际归还日期)
         /// </summary>	
         [DataMember]
@@ -488,6 +601,13 @@
             get { return m_Sjdate; }
             set { m_Sjdate = value; }
 
+        }
+        /// <summary>
+        /// 是否已填实交日期
+        /// </summary>
+        public bool HasSjdate
+        {
+            get { return IsDateFilled(Sjdate); }
         }
         /// <summary>
         /// 工艺编号
@@ -746,5 +866,84 @@
         /// 进价税额（打印合计时加入进价）
         /// </summary>
         public decimal Price_BT { get; set; }
+
+        #region Delivery 交货跟踪
+
+        /// <summary>
+        /// 是否不再等待交货(已填实交日期，或收入数量已达到订单数量)
+        /// </summary>
+        public bool IsDeliveryClosed
+        {
+            // A filled Sjdate closes the row even when it is short; the shortage can still be
+            // read from OwedAmount.
+            get { return HasSjdate || (IsDeliveryTracked && Inamount >= Oramount); }
+        }
+
+        /// <summary>
+        /// 逾期天数(没有逾期时为0)
+        /// </summary>
+        /// <param name="asOf">计算日期(由调用方传入，一般为服务器日期)</param>
+        public int GetDaysLate(DateTime asOf)
+        {
+            // Quantities are not required here: a sample on loan may have dates but no order.
+            if (!HasYjdate) return 0;
+
+            DateTime end = asOf;
+            if (HasSjdate)
+            {
+                end = Sjdate;
+            }
+            else if (IsDeliveryClosed)
+            {
+                // Everything is in but nobody recorded the day, so the delay is unknown and
+                // must not keep growing.
+                return 0;
+            }
+
+            return Math.Max(0, DaysBetween(Yjdate, end));
+        }
+
+        /// <summary>
+        /// 是否逾期未交
+        /// </summary>
+        /// <param name="asOf">计算日期(由调用方传入，一般为服务器日期)</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            // A row that arrived late is closed and no longer overdue; GetDaysLate still tells
+            // how late it was.
+            return !IsDeliveryClosed && GetDaysLate(asOf) > 0;
+        }
+
+        /// <summary>
+        /// 是否将在指定天数内到期(当天到期也算，已逾期的不算)
+        /// </summary>
+        /// <param name="asOf">计算日期(由调用方传入，一般为服务器日期)</param>
+        /// <param name="days">提前天数</param>
+        public bool IsDueWithin(DateTime asOf, int days)
+        {
+            if (IsDeliveryClosed || !HasYjdate) return false;
+
+            int left = DaysBetween(asOf, Yjdate);
+            return left >= 0 && left <= days;
+        }
+
+        /// <summary>
+        /// Any day up to EmptyDate counts as not filled in, which also covers the year 1 value of
+        /// a date that was missing when the row was deserialized.
+        /// </summary>
+        private static bool IsDateFilled(DateTime value)
+        {
+            return value.Date > EmptyDate;
+        }
+
+        /// <summary>
+        /// Counts whole calendar days and ignores the time of day on both sides.
+        /// </summary>
+        private static int DaysBetween(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days;
+        }
+
+        #endregion Delivery
     }
 }
